Loading inspection locations breaks when the result set returns a value in a different integer width than expected. If DivisionID arrives as int, InspectionLocationID or Flags as smallint or bigint, or Active as a plain 0 or 1, a strict provider refuses the read and the whole load fails over a value that would fit perfectly well. Accept any of the usual integer widths for these four columns. A value that really does not fit, or an Active other than 0 or 1, should still fail as an invalid cast, with a message giving the column and the value. Other column types should behave as they do today.

The four non-text, non-date columns here are each read with one exact typed getter: GetInt32 for InspectionLocationID and Flags, GetInt16 for DivisionID, GetBoolean for Active. The comment above the Active assignment admits the constraint outright, saying the column must come back as a boolean type. DivisionID has the same constraint in a 16-bit form, though its comment mentions it only as a matching width.

Those getters do not convert in the SQL Server provider. Asking GetInt16 for a column typed int throws InvalidCastException even when the value is 3. So whether a row can be built depends on the declared type of the column and not on whether the value makes sense for the property.

That is a fragile thing to depend on. An expression in a SELECT list changes type easily: a CASE yielding 1 and 0 is int and not bit, and a smallint combined with an int literal is promoted to int. The repository hands this factory to a Find call that takes XML as its selection, so the rows probably come from a procedure, where such expressions are ordinary. I can't confirm the column types from this code, and the fix shouldn't need them confirmed.

Take DivisionID returned as int with the value 12. Today the null check passes, GetInt16 is called, and a strict provider throws, so no InspectionLocation is produced at all. With the new lines the column type is recognised as int, 12 is read with GetInt32, found to lie within the short range, and assigned. Likewise an Active column typed int holding 1 fails at GetBoolean today and becomes true afterwards.

The obvious alternative is to wrap GetValue in Convert.ToInt16, Convert.ToInt32 and Convert.ToBoolean. I don't want that, because Convert is too generous: it parses strings, rounds a decimal of 2.5 to 2, and turns an Active of 7 into true. It would trade a loud failure for quiet wrong data. The GetDataValue helper used for Country and City is another candidate, but how it treats a width mismatch would have to be checked, and I'd rather not rest numeric handling on a guess.

Instead I ask the reader for the field type and then call the getter that matches it exactly. One helper covers byte, short, int and long and hands back a long, which holds all of them without loss. Three small readers on top narrow that long to what each property takes. Since the type comes from GetFieldType and not from fetching the value first, each column's value is still fetched just once, which matters if a reader is opened for sequential access.

For any type outside those four, the readers fall back to the same typed getter that is called today. A bit column for Active therefore still goes through GetBoolean, and a decimal or string column gets whatever the provider does with it now. That keeps the change to integer widths only and avoids inventing rules for fractions or text.

Widening what is accepted means narrowing has to be checked. A DivisionID of 40000 in an int column doesn't fit a short, and an unchecked cast would give -25536, a plausible-looking but wrong division. So both numeric readers compare against the limits of their target before casting. The bounds are inclusive: 32767 and -32768 are valid for DivisionID and 32768 is not.

Active needs its own decision. SQL Server converts any nonzero number to a bit of 1, so treating 2 or -1 as true would have some precedent. But a flag column holding 2 more likely means the wrong expression was selected, and under a strict provider such a row fails already. Accepting only 0 and 1 covers the legitimate case and keeps the suspicious one visible.

For the failure type I stay with InvalidCastException. It is what the SQL Server provider raises for a mismatched column today, so any handler written for that keeps working, whereas OverflowException would be a new kind to catch. The message carries the column name from GetName and the offending value, because with four columns sharing this logic a bare cast error wouldn't say which one to look at. For the case above it names DivisionID and 40000.

Null handling needs nothing new. Each of the four reads stays inside its existing IsDBNull check, so a null column still leaves the property at its initial value and never reaches the helpers. The comments on Active and DivisionID do need rewording, since the first stops being true and the second should say that wider columns are accepted as long as the value fits. The documentation on Construct should mention the cast failure too.

Tests can run off a DataTable's reader, which lets each column's type be set freely. They should pin DivisionID as int with 12, with 32767, and with 40000, the last expecting InvalidCastException with both the column name and the value in its message. InspectionLocationID and Flags deserve a smallint case and a bigint case, plus one bigint just above int.MaxValue. Active should be covered as boolean, as int 0 and 1, and as int 2, which must fail. A row with all four columns null, and one with the types expected today, would guard the behaviour that has to stay put.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Every column looked up through GetOrdinal below, including ActionRequired, must exist in
-        /// the result set, or the name lookup fails.
+        /// the result set, or the name lookup fails. The integer columns and Active may come back in
+        /// any integer width; a value that does not fit its property raises InvalidCastException.
         /// </summary>
         public InspectionLocation Construct(IDataReader reader)
         {
@@ -31,7 +32,7 @@
             int inspectionLocationIDOrdinal = reader.GetOrdinal("InspectionLocationID");
             if (!reader.IsDBNull(inspectionLocationIDOrdinal))
             {
-                inspectionLocation.InspectionLocationID = reader.GetInt32(inspectionLocationIDOrdinal);
+                inspectionLocation.InspectionLocationID = ReadInt32(reader, inspectionLocationIDOrdinal);
             }
 
             int inspectionLocationNameOrdinal = reader.GetOrdinal("InspectionLocationName");
@@ -49,14 +50,14 @@
             int activeOrdinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeOrdinal))
             {
-                // Active is read with GetBoolean, so the column must come back as a boolean type.
-                inspectionLocation.Active = reader.GetBoolean(activeOrdinal);
+                // Active may come back as a boolean type or as an integer holding 0 or 1.
+                inspectionLocation.Active = ReadBoolean(reader, activeOrdinal);
             }
 
             int flagsOrdinal = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsOrdinal))
             {
-                inspectionLocation.Flags = reader.GetInt32(flagsOrdinal);
+                inspectionLocation.Flags = ReadInt32(reader, flagsOrdinal);
             }
 
             int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
@@ -90,9 +91,9 @@
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(divisionIDOrdinal))
             {
-                // DivisionID is read as a 16-bit integer, the same width
-                // InspectionLocationUpdateFactory uses when sending it.
-                inspectionLocation.DivisionID = reader.GetInt16(divisionIDOrdinal);
+                // DivisionID must fit a 16-bit integer, the same width
+                // InspectionLocationUpdateFactory uses when sending it, but the column may be wider.
+                inspectionLocation.DivisionID = ReadInt16(reader, divisionIDOrdinal);
             }
             int actionRequiredOrdinal = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(actionRequiredOrdinal))
@@ -111,5 +112,88 @@
         }
 
         #endregion
+
+        #region Integer Column Helpers
+
+        // Reads the column with the getter that matches its own integer type. Returns false,
+        // without reading the value, when the column is not of an integer type.
+        private static bool TryReadInteger(IDataReader reader, int ordinal, out long value)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(byte))
+            {
+                value = reader.GetByte(ordinal);
+            }
+            else if (columnType == typeof(short))
+            {
+                value = reader.GetInt16(ordinal);
+            }
+            else if (columnType == typeof(int))
+            {
+                value = reader.GetInt32(ordinal);
+            }
+            else if (columnType == typeof(long))
+            {
+                value = reader.GetInt64(ordinal);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateInvalidValueException(reader, ordinal, value);
+            }
+            return (int)value;
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw CreateInvalidValueException(reader, ordinal, value);
+            }
+            return (short)value;
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value))
+            {
+                return reader.GetBoolean(ordinal);
+            }
+            // Anything but 0 or 1 is more likely a wrong column than a flag.
+            if (value != 0 && value != 1)
+            {
+                throw CreateInvalidValueException(reader, ordinal, value);
+            }
+            return value == 1;
+        }
+
+        private static InvalidCastException CreateInvalidValueException(IDataReader reader, int ordinal, long value)
+        {
+            return new InvalidCastException(string.Format(
+                "Column '{0}' holds {1}, which is not valid for an InspectionLocation.",
+                reader.GetName(ordinal), value));
+        }
+
+        #endregion
     }
 }
